The console can change whether two layers collide, but it cannot show the current collision table. "layers A B" with no on or off only prints the usage line. Checking a pair, or seeing everything one layer hits, means toggling a bit just to read it back. I want read-only forms that report one pair or list every colliding layer, leaving the table untouched.

Today the only "layers" case needs exactly four words, the last being on or off. It clears or sets a bit in both layers' masks in Physics2D's table, plays a frame, and then prints the pair's bit from GGPhysics.world.layerCollisionMasks. Any shorter form misses every case and reaches the usage line. So there is no way to read the table without writing to it. You cannot check what a script set up in Awake or Start, or confirm that an earlier "off" stuck, without changing a bit as a side effect.

I want two read-only forms. "layers A B" prints whether the pair collides, in the same wording as the write form. "layers A" lists every layer that A collides with. Both read the world's copy rather than Physics2D.GetLayerCollisionMask, because the world's copy is what the physics actually uses, and it is the array the write form already reports. It should be current: the write form plays a frame before it prints, and the keys, click and query commands play frames as well, so no command leaves a change in Physics2D's table unsynced. I don't play a frame here, since a query that advances the simulation would move the player and be surprising. The new case is guarded by a word count of 2 or 3, so it never overlaps the four-word case.

The world's masks are indexed by layer, and the bits are tested with 1 << n, so the masks are probably 32 entries of 32 bits. A layer outside 0 to 31 would index past the array and throw IndexOutOfRangeException, which the catch does not handle. In the pair check, it would also let a shift wrap around. So I check both numbers and break out of the switch when either is out of range. That falls through to the usage line, just as a parse error does. A non-numeric layer throws FormatException from int.Parse, which the existing catch already turns into the usage line. When a layer collides with nothing, the list would be an empty string after the colon, so I print "nothing" instead. The usage text must now show that B and on|off are optional, as "layers A [B [on|off]]".

The variables go in a switch block that shares one declaration space with the other cases. That block already holds a, b, cell and query, and the foreach holds x and y, so I use layer, other, mask and colliding. The lambda parameter is n, so it does not clash with Number's i or the keys case's s.

For example, after "layers 8 0 off", typing "layers 8 0" now prints "layers 8 and 0 collide: False" instead of the usage line. "layers 8" prints the layers whose bits remain in layer 8's mask, and 0 is absent. "layers 40" and "layers 8 32" still print the usage line. A test should pin that a query changes neither table, that the pair answer matches the write form's output, and that the out-of-range and "nothing" cases behave as described.

@@ -53,6 +53,22 @@
 				PlayerLoop.Frame();
 				Console.WriteLine($"layers {a} and {b} collide: {(GGPhysics.world.layerCollisionMasks[a] & 1 << b) != 0}");
 				continue;
+			case "layers" when words.Length is 2 or 3:
+				// Without on or off the table is only read, and no frame is played. The world's copy
+				// is current because every command that can change Physics2D's table plays a frame.
+				int layer = int.Parse(words[1]), other = words.Length == 3 ? int.Parse(words[2]) : 0;
+				// A layer past the masks would index out of the array, so it gets the usage line.
+				if (layer is < 0 or >= 32 || other is < 0 or >= 32)
+					break;
+				var mask = GGPhysics.world.layerCollisionMasks[layer];
+				if (words.Length == 3)
+				{
+					Console.WriteLine($"layers {layer} and {other} collide: {(mask & 1 << other) != 0}");
+					continue;
+				}
+				var colliding = string.Join(" ", Enumerable.Range(0, 32).Where(n => (mask & 1 << n) != 0));
+				Console.WriteLine($"layer {layer} collides with: {(colliding.Length > 0 ? colliding : "nothing")}");
+				continue;
 			case "query" when words.Length == 10:
 				// This is a reference to the scene's component, so the fields set below change
 				// what it draws next.
@@ -73,5 +89,5 @@
 	catch (Exception e) when (e is FormatException or ArgumentException) { }
 	// This line is reached by an unknown command, a wrong word count, or a parse error caught
 	// above.
-	Console.WriteLine("commands: keys KEYS N | click X Y | layers A B on|off | query TYPE OX OY TX TY RADIUS WIDTH HEIGHT ANGLE");
+	Console.WriteLine("commands: keys KEYS N | click X Y | layers A [B [on|off]] | query TYPE OX OY TX TY RADIUS WIDTH HEIGHT ANGLE");
 }
